On the weld usage page, paging, sorting, changing the page size and exporting all read the filter boxes as they stand at that moment, not as they stood when the query was run. If someone edits a box without pressing query and then turns a page or exports, the rows belong to a different query, with nothing to show it. These actions should stay with the last query that was run, and a new query should open on the first page. The exported file should also state, above the column headers, the project, weld name and date range it covers.

BindGrid does two jobs today. It reads the project list, the weld name box and the two date boxes, and it also runs sp_Weld_ReleaseRecovery with whatever it finds there. Every route that rebinds the grid therefore reads the controls afresh. The comment at the top of the file says so outright: paging, sorting and page-size changes rerun the procedure with the current filter values. Export takes the same path, because GetGridTableHtml calls BindGrid before it writes the table.

That is harmless as long as nobody touches a box between pressing query and doing something else. Once somebody does, the grid changes subject without notice. The user believes they are on the second page of one result, while the rows are the second page of another. For a usage report this matters, because the figures are likely to be copied out and compared, and a page that belongs to a different filter looks just as credible as the right one.

A concrete case shows it. The user types E43, presses query, and the procedure receives "%E43%" as @WeldName. They then type E50, do not press query, and go to the next page. Under the present lines BindGrid reads the box again and sends "%E50%", so the second page belongs to E50 while the first belonged to E43. With the filter kept from the query, the second page is still fetched with "%E43%", and E50 only takes effect when query is pressed.

The cause is that the page has no notion of an applied filter, only of the controls. So I want one small object holding the project, the weld name and the two dates, filled from the controls in a single place and carried across postbacks. BindGrid then works from that object and no longer looks at the controls itself. The other handlers that call BindGrid should need no change, which is a good sign that the split is in the right spot.

ViewState is the natural home for it. The value belongs to one open page, so Session would be wrong: two tabs of the same report would overwrite each other's filter. Hidden fields would need markup and string conversion for the dates. ViewState does require the object to be serializable, which is one attribute on a small private class. It still has to be checked that nothing disables ViewState for this page. If it were disabled, the kept filter would come back empty on each postback and the page would read the controls as it does now, so the failure is mild.

Another option is to write the old values back into the boxes whenever the user pages or sorts. I reject that because it throws away what the user has just typed, perhaps halfway through preparing the next query. Leaving the boxes alone and keeping the applied filter separately respects both.

There is one case where no filter has been kept: the user presses export, or changes the page size, before ever pressing query. Today that simply runs with the values in the boxes, and there is no reason to take it away. So when BindGrid finds nothing kept, it reads the controls then and keeps the result. Export as the very first action still gives the rows that the boxes describe.

The parameters sent to the procedure have to stay as they are. A please-select value of "null" still becomes a null @ProjectId, a blank weld name still sends null, and a name is still trimmed and wrapped in percent signs. The dates still go through Convert.ToDateTime, and a blank date still sends null. Since the kept values are already null when a filter is blank, the four if/else pairs in BindGrid collapse into plain additions, with one conditional for the wildcards. @WeldSpec and @IsTeamGroup are untouched.

The query button needs a little more than a rebind. It has to replace the kept filter, otherwise the second query of a session would repeat the first. It should also set PageIndex to 0. At present the handler only rebinds, so a user on a late page who narrows the filter stays on that page index, which may lie beyond the end of the new result. A fresh query starting at its first page is what people expect, and it belongs here because this is now the only place where a new filter is deliberately applied.

The export is the other half of the need. Once the file leaves the page, nothing in the table says which project or period it covers; it starts directly with the column headers. Now that export follows the kept filter and not the boxes, saying so in the file becomes more important, because the boxes on screen may read differently at that moment. I therefore put three rows above the headers: project, weld name and date range, with 不限 wherever no limit was set.

As an example, take a query for project code P01 with no weld name, a start date of 2024-03-01 and no end date. Today the file opens with the header row. Afterwards it opens with 项目:P01, then 焊材名称:不限, then 日期:2024-03-01 至 不限, and the header row comes fourth. Anything that reads the export by fixed row position would notice that shift; the file is meant to be opened in Excel, so this is probably only people, but it is the one visible change to the format. Column order and cell contents stay the same.

Two details in the export need care. The header row's opening tag is written before the rebind today, so the filter rows would land inside an open row if I simply slotted them in after it. The rebind has to come first, then the filter rows, then the opening tag. That order also guarantees that a filter has been kept by the time it is described, even if export is the first action. Each filter row spans as many columns as the grid has, and its text is HTML-encoded, so a weld name containing a less-than sign or an ampersand appears as typed.

For the project line I keep the displayed code beside the id when the filter is read. The id is what the procedure needs, but it means little to somebody opening the spreadsheet. Reading the code from the list at export time would bring back the very mismatch I am removing, since the list may have been moved to another project by then.

A test should pin down the sequence more than any single call: query with one weld name, alter the box, change page, and confirm the procedure still receives the first name; then press query and confirm that the second name is sent and the page index is 0. For export, it should check both an untouched page and one whose boxes were edited after the query, and compare the three leading rows with the parameters sent. The existing tests refer to the page by its path, ReleaseRecovery/WeldUseAmount.aspx, and that stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Reports weld-material usage by running the stored procedure sp_Weld_ReleaseRecovery with
  * project, weld name and date-range filters. It can also export the grid as an HTML table that
- * Excel can open. The grid stays empty until the query button is pressed; after that, paging,
- * sorting and page-size changes rerun the same procedure with the current filter values. Export
- * rebinds the grid with a page size of 100000, so the file holds up to that many rows instead of
- * only the visible page.
+ * Excel can open. Pressing the query button keeps the filter values of that moment; paging,
+ * sorting, page-size changes and export rerun the same procedure with the kept filter until the
+ * button is pressed again. If nothing has been kept yet, the first rebind keeps the current
+ * values. Export rebinds the grid with a page size of 100000, so the file holds up to that many
+ * rows instead of only the visible page, and it lists the filter above the column headers.
  */
 using BLL;
 using System;
@@ -17,6 +18,49 @@
 {
     public partial class WeldUseAmount : PageBase
     {
+        #region 查询条件
+        /// <summary>
+        /// 查询条件(未填写的条件为null)
+        /// </summary>
+        [Serializable]
+        private class QueryFilter
+        {
+            public string ProjectId { get; set; }
+            public string ProjectCode { get; set; }
+            public string WeldName { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+        }
+
+        /// <summary>
+        /// 最近一次查询所用的条件
+        /// </summary>
+        private QueryFilter AppliedFilter
+        {
+            get { return (QueryFilter)ViewState["AppliedFilter"]; }
+            set { ViewState["AppliedFilter"] = value; }
+        }
+
+        /// <summary>
+        /// 从页面控件读取查询条件
+        /// </summary>
+        /// <returns></returns>
+        private QueryFilter ReadFilter()
+        {
+            bool hasProject = this.drpProject.SelectedValue != "null";
+            string weldName = this.txtWeldName.Text.Trim();
+            // Dates are parsed with Convert.ToDateTime under the server's culture.
+            return new QueryFilter
+            {
+                ProjectId = hasProject ? this.drpProject.SelectedValue : null,
+                ProjectCode = hasProject ? this.drpProject.SelectedText : null,
+                WeldName = string.IsNullOrEmpty(weldName) ? null : weldName,
+                StartDate = string.IsNullOrEmpty(this.txtStarTime.Text) ? (DateTime?)null : Convert.ToDateTime(this.txtStarTime.Text.Trim()),
+                EndDate = string.IsNullOrEmpty(this.txtEndTime.Text) ? (DateTime?)null : Convert.ToDateTime(this.txtEndTime.Text.Trim())
+            };
+        }
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -35,7 +79,7 @@
                 this.drpProject.DataValueField = "ProjectId";
                 this.drpProject.DataSource = Base_ProjectService.GetProjectListByUserId(this.CurrUser.UserId, "1");
                 this.drpProject.DataBind();
-                // BindGrid treats the value "null" of the please-select entry as no project.
+                // ReadFilter treats the value "null" of the please-select entry as no project.
                 Funs.FineUIPleaseSelect(this.drpProject);
             }
         }
@@ -51,44 +95,20 @@
             // Every parameter is added on each call, with null for a blank filter, so the
             // parameter list is always the same.
             List<SqlParameter> listStr = new List<SqlParameter>();
-            if (this.drpProject.SelectedValue != "null")
-            {
-                listStr.Add(new SqlParameter("@ProjectId", this.drpProject.SelectedValue));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@ProjectId", null));
-            }
-
-            if (!string.IsNullOrEmpty(this.txtWeldName.Text.Trim()))
-            {
-                // The weld name is wrapped in % before it is passed; for example, "E43" is sent as
-                // "%E43%".
-                listStr.Add(new SqlParameter("@WeldName", "%" + this.txtWeldName.Text.Trim() + "%"));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@WeldName", null));
-            }
-            if (!string.IsNullOrEmpty(this.txtStarTime.Text))
-            {
-                // Dates are parsed with Convert.ToDateTime under the server's culture, and a blank
-                // picker sends null.
-                listStr.Add(new SqlParameter("@StartDate", Convert.ToDateTime(this.txtStarTime.Text.Trim())));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@StartDate", null));
-            }
-
-            if (!string.IsNullOrEmpty(this.txtEndTime.Text))
-            {
-                listStr.Add(new SqlParameter("@EndDate", Convert.ToDateTime(this.txtEndTime.Text.Trim())));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@EndDate", null));
-            }
+            // The filter of the last query is used, not the controls; they are read here only when
+            // no filter has been kept yet.
+            if (this.AppliedFilter == null)
+            {
+                this.AppliedFilter = this.ReadFilter();
+            }
+            QueryFilter filter = this.AppliedFilter;
+            listStr.Add(new SqlParameter("@ProjectId", filter.ProjectId));
+            // The weld name is wrapped in % before it is passed; for example, "E43" is sent as
+            // "%E43%".
+            string weldName = filter.WeldName == null ? null : "%" + filter.WeldName + "%";
+            listStr.Add(new SqlParameter("@WeldName", weldName));
+            listStr.Add(new SqlParameter("@StartDate", filter.StartDate));
+            listStr.Add(new SqlParameter("@EndDate", filter.EndDate));
             // WeldSpec is never filtered from this page, and IsTeamGroup is always sent as "1".
             listStr.Add(new SqlParameter("@WeldSpec", null));
             listStr.Add(new SqlParameter("@IsTeamGroup", "1"));
@@ -150,7 +170,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void BtnAnalyse_Click(object sender, EventArgs e)
-        {            
+        {
+            // A new query keeps the control values of this moment and starts on the first page.
+            this.AppliedFilter = this.ReadFilter();
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
         }
         #endregion
@@ -188,12 +211,14 @@
             sb.Append(@"<meta http-equiv=""content-type"" content=""application/excel; charset=UTF-8""/>");
             sb.Append(@"<table cellspacing=""0"" rules=""all"" border=""1"" style=""border-collapse:collapse;"">");
 
-            sb.Append(@"<tr>");
             // Rebinds Grid1 on page 0 with a page size of 100000, so grid.Rows holds up to that
             // many rows before the table is written.
             this.Grid1.PageSize = 100000;
             this.Grid1.PageIndex = 0;
             this.BindGrid();
+            // BindGrid has made sure that a filter is kept, so it can be described here.
+            this.AppendFilterRows(sb, this.AppliedFilter, grid.Columns.Count);
+            sb.Append(@"<tr>");
             foreach (GridColumn column in grid.Columns)
             {
                 sb.AppendFormat(@"<td>{0}</td>", column.HeaderText);
@@ -219,6 +244,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 在导出表头上方写入查询条件
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="filter"></param>
+        /// <param name="columnCount"></param>
+        private void AppendFilterRows(StringBuilder sb, QueryFilter filter, int columnCount)
+        {
+            string unlimited = "不限";
+            string startDate = filter.StartDate.HasValue ? filter.StartDate.Value.ToString("yyyy-MM-dd") : unlimited;
+            string endDate = filter.EndDate.HasValue ? filter.EndDate.Value.ToString("yyyy-MM-dd") : unlimited;
+            string[] lines =
+            {
+                "项目:" + (filter.ProjectCode ?? unlimited),
+                "焊材名称:" + (filter.WeldName ?? unlimited),
+                "日期:" + startDate + " 至 " + endDate
+            };
+            foreach (string line in lines)
+            {
+                // Encoded so that characters such as < and & appear in Excel as they were typed.
+                sb.AppendFormat(@"<tr><td colspan=""{0}"">{1}</td></tr>", columnCount, System.Web.HttpUtility.HtmlEncode(line));
+            }
+        }
+
 
         #endregion
 
